When a warship is built up, AddCurrency counts each stat from its old value to the new one, but the step bar and step markers jump to the new step at once, so the progress the player just paid for is easy to miss. Let a view be set up so that the bar fills from the old step to the new one over a chosen time, with each marker lighting as the bar reaches it. If the step does not go up, keep the jump. A Refresh during the fill must win immediately. Views that set nothing must behave as they do now.

AddCurrency treats the two halves of the view differently. The stats go through effects such as tenacityAnimEffect.Play, which gets the old value and the difference, so they have a start and a direction. The bar gets sliderValues[nlc.GetStep()] in a single assignment, and the marker loop compares each index with nlc.GetStep() straight after. The old config's step is never read there, so the view has no way to show movement between the two steps.

The need follows from that. The step is what a build action advances, and it is the one part of the panel that changes without any transition. Both configs are already parameters of AddCurrency, so everything needed for a start and an end point is at hand, and no caller has to pass anything more.

I want this to be an option and not a new fixed behaviour. A public float on the component, stepAnimDuration, with a default of 0, fits how the view is already set up through public fields like sliderValues and stepObjs. Zero or less means the jump, so a prefab that knows nothing of the field keeps the present result. An extra parameter on AddCurrency would push a presentation choice into WarShipBuildController, which is the wrong place for it.

The fill needs something that runs each frame, and there are two natural choices in a MonoBehaviour: a coroutine or Update. A coroutine dies when its game object is deactivated, which would leave the bar stranded partway if the panel is closed and reopened, and it cannot be started on an inactive object at all. With Update and a few private fields, a hidden view simply pauses and carries on once it is shown again. The cost is an early return per frame while nothing is running, which is negligible.

Update has one catch. WarShipChangePropView derives from this class, and if it declares its own Update, Unity calls that one and the fill never advances there. A private method does not disturb compilation of such a subclass, and the issue only arises where the duration is set and AddCurrency is called on that subclass. It is still worth checking before anyone sets the duration on such a view.

Both Refresh overloads and AddCurrency carry the same bar assignment and marker loop, differing only in which config supplies the step. All three now also have to agree on the running fill: a Refresh that sets the bar but leaves a fill active would be overwritten on the next frame. So I put the jump in one method, ShowStep, which clears the running flag, sets the bar and then sets the markers, and let both Refresh overloads call it. The order of bar first and markers second stays, as does the rule that sliderValues is only read when process is present.

That matters for WarShipBuildController, which calls both AddCurrency and Refresh on the same propView. If it calls Refresh right after AddCurrency, the fill ends before the player sees it; if the two belong to separate moments, such as opening the panel and completing a step, all is well. I expect the latter, but it has to be checked when the duration is set. Letting a fill survive a Refresh is not a good alternative, since Refresh may show another ship entirely.

For AddCurrency I add PlayStep, which takes the old and the new step. It falls back to ShowStep with the new step in three cases: there is no bar, the duration is zero or negative, or the new step is not higher than the old one. The last case probably occurs when a ship gains a level and its step count starts again. Draining the bar backwards would look like a loss, and inventing a fill to the end followed by a restart would be a larger design decision, so the jump stays for it.

Take an upgrade from step 1 to step 3, with fills of 0.21 and 0.52 in the default table. Under the present lines the bar is at 0.52 and three markers are lit as soon as AddCurrency returns. With stepAnimDuration at 0 the new path gives exactly that, because PlayStep goes straight to ShowStep(3).

With a duration of 1 second, the same call first shows the bar at 0.21 with one marker lit. After 0.5 seconds the bar is at 0.365, just short of the 0.37 that belongs to step 2, so there is still one marker. After 0.6 seconds it is at 0.396 and two are lit. Once the full second has passed, ShowStep(3) sets 0.52 and lights the third. Ending through ShowStep and not through the interpolation means the final state is the exact table value, whatever the frame timing was.

Markers are tied to the fill and not to equal slices of time, because the table is uneven: the gap from step 0 to 1 is 0.21, while the gap from 1 to 2 is 0.16. Equal slices would light a marker before or after the bar visibly reaches it. Starting from the old step and walking up while the value has reached the next entry gives the right count even if a slow frame skips past several steps.

A step outside the table should keep failing where it fails today, inside AddCurrency. If the target fill were looked up only in Update, a bad config would throw on every frame instead. So PlayStep reads both fills before it sets the running flag. The old step is now read from the table too, but only when a fill really plays, and there it lies below the new step.

A second AddCurrency during a fill starts over from its own old step, since PlayStep goes through ShowStep first and then resets the elapsed time. I use Time.deltaTime, so a game that sets the time scale to zero also freezes the fill. Whether the stat effects keep the same clock is something to compare on screen when choosing a duration. The class header also says what AddCurrency does, so it should mention the new setting.

A test should pin down that a duration of 0 gives the final bar and markers immediately, that a step 1 to 3 fill begins at 0.21 with one marker and ends at exactly 0.52 with three, and that the second marker lights only once the bar is at 0.37 or above. It should also cover a fall from step 5 to step 0 with a duration set, which must jump to an empty bar with no markers, and a Refresh in the middle of a fill, after which further frames must leave the bar alone.

@@ -2,7 +2,8 @@
  * Shows a warship level config as a name-and-level title, eight combat stat labels, a step
  * progress bar and step markers. Refresh with one config shows that config. Refresh with two shows
  * the old config's stats and title with the new config's step progress. AddCurrency animates each
- * stat from the old value by its difference to the new one. Awake appends colons to the captions,
+ * stat from the old value by its difference to the new one, and fills the step bar over time when
+ * stepAnimDuration is set. Awake appends colons to the captions,
  * resets the values to the prefix and hides all step markers. Awake and both Refresh overloads are
  * virtual for subclasses.
  */
@@ -57,11 +58,25 @@
     public float[] sliderValues = new float[] { 0, 0.21f, 0.37f, 0.52f, 0.676f,0.83f,1f};
 
     /// <summary>
+    /// Seconds AddCurrency takes to fill the bar from the old step to a higher new one. With 0 the
+    /// bar and the markers jump to the new step.
+    /// </summary>
+    public float stepAnimDuration = 0f;
+
+    /// <summary>
     /// The first step-count markers are shown; step 2 lights markers 0 and 1.
     /// </summary>
     public GameObject[] stepObjs;
     
     private string colon = ":";
+
+    // State of the running step animation, only meaningful while stepAnimating is true.
+    private bool stepAnimating = false;
+    private int stepAnimFrom;
+    private int stepAnimTo;
+    private float stepAnimFromFill;
+    private float stepAnimToFill;
+    private float stepAnimTime;
 
 
     public virtual void Awake() 
@@ -120,24 +135,7 @@
         critTxt.text = prefix + levelConfig.GetCritical();
         tenacityTxt.text = prefix + levelConfig.GetTenacity();
 
-        if (process != null)
-        {
-            // The config's step must be within sliderValues' range.
-            process.sliderValue = sliderValues[levelConfig.GetStep()];
-        }
-
-        for (int i = 0; i < stepObjs.Length; i++)
-        {
-            if (i < levelConfig.GetStep())
-            {
-                stepObjs[i].SetActive(true);
-            }
-            else
-            {
-                stepObjs[i].SetActive(false);
-            }
-
-        }
+        ShowStep(levelConfig.GetStep());
     
     }
 
@@ -164,23 +162,7 @@
         critTxt.text = prefix + olc.GetCritical();
         tenacityTxt.text = prefix + olc.GetTenacity();
 
-        if (process != null)
-        {
-            process.sliderValue = sliderValues[nlc.GetStep()];
-        }
-
-        for (int i = 0; i < stepObjs.Length;i++ )
-        {
-            if (i < nlc.GetStep())
-            {
-                stepObjs[i].SetActive(true);
-            }
-            else
-            {
-                stepObjs[i].SetActive(false);
-            }
-
-        }
+        ShowStep(nlc.GetStep());
     
     }
 
@@ -211,23 +193,80 @@
 
         tenacityAnimEffect.Play(olc.GetTenacity(), nlc.GetTenacity()-olc.GetTenacity());
 
+        PlayStep(olc.GetStep(), nlc.GetStep());
+    }
+
+    private void Update()
+    {
+        if (!stepAnimating)
+        {
+            return;
+        }
+
+        stepAnimTime += Time.deltaTime;
+        if (stepAnimTime >= stepAnimDuration)
+        {
+            // Ends on the exact fill of the new step and stops the animation.
+            ShowStep(stepAnimTo);
+            return;
+        }
+
+        float fill = Mathf.Lerp(stepAnimFromFill, stepAnimToFill, stepAnimTime / stepAnimDuration);
+        process.sliderValue = fill;
+
+        // A marker lights once the bar has reached the fill of its step.
+        int step = stepAnimFrom;
+        while (step < stepAnimTo && fill >= sliderValues[step + 1])
+        {
+            step++;
+        }
+        ShowStepObjs(step);
+    }
+
+    /// <summary>
+    /// Fills the bar from the old step to the new one over stepAnimDuration. Jumps to the new step
+    /// when there is no bar, no duration or no rise in step.
+    /// </summary>
+    private void PlayStep(int oldStep, int newStep)
+    {
+        if (process == null || stepAnimDuration <= 0f || newStep <= oldStep)
+        {
+            ShowStep(newStep);
+            return;
+        }
+
+        ShowStep(oldStep);
+
+        // Both fills are read here so that a step out of range fails now and not in Update.
+        stepAnimFromFill = sliderValues[oldStep];
+        stepAnimToFill = sliderValues[newStep];
+        stepAnimFrom = oldStep;
+        stepAnimTo = newStep;
+        stepAnimTime = 0f;
+        stepAnimating = true;
+    }
+
+    /// <summary>
+    /// Puts the bar and the markers at the step at once and ends a running step animation.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        stepAnimating = false;
+
         if (process != null)
         {
-            process.sliderValue = sliderValues[nlc.GetStep()];
-        }
-
-        
+            // The step must be within sliderValues' range.
+            process.sliderValue = sliderValues[step];
+        }
+
+        ShowStepObjs(step);
+    }
+
+    private void ShowStepObjs(int step)
+    {
         for (int i = 0; i < stepObjs.Length; i++)
         {
-            if (i < nlc.GetStep())
-            {
-                stepObjs[i].SetActive(true);
-            }
-            else
-            {
-                stepObjs[i].SetActive(false);
-            }
-
+            stepObjs[i].SetActive(i < step);
         }
     }
 
